The Unity Ads tests check that a finished ad counts as a click and that a skipped or failed one does not, but they leave several things unpinned. Nothing checks that closing an interstitial leaves the rewarded-video close event silent, or the other way round. Nothing checks that a skipped ad releases the hold on quitting while paused, or that an ad raises its close event only once per showing. A mix-up in any of these would pass the suite unnoticed, so the tests should cover them.

The manager has two close events, CloseInterstitial and CloseRewardedVideo. Callers rely on them to tell which kind of ad ended and whether it counts as a click. The two "watched to the end" tests each subscribe to only one of them. A manager that routed both callbacks to the same event, or raised both for every ad, would still pass them. Each test sees its own event fire with WasClick true and never looks at the other event. ASkippedOrFailedAdIsNoClick subscribes to both, but it shows one of each kind and only checks the final values. A swapped or doubled raise would leave both variables set and pass there too.

The fix is to make each finished-ad test also listen to the other event and assert that it never fires. A plain bool flag set by the handler is enough. I considered failing from inside the handler with an assertion, but the exception would have to travel back through the manager's show callback and the stub's EndAd. Whether it reaches xUnit intact depends on code I have not checked. A flag read after EndAd avoids that. The two finished tests sit two lines apart, so I treat them as one place and give both the same shape.

The skip path has a second gap. In the finished tests, app.CanQuitOnPause is false between ShowInterstitial or ShowRewardedVideo and EndAd, and true again after. The skip section never asserts CanQuitOnPause at all. It only checks it at the end of the network-off part, where the ad fails at once and never holds quitting off. A manager that restored the flag only for ShowResult.Finished would leave the app unable to quit after every skipped ad, and no test would notice. I add the same false-then-true pair around both skipped showings. Only ShowResult.Skipped is new here; the Finished tests already show the flag being released.

The third gap is the count of closes. A close event raised twice for one ad, say once from the show callback and once from some other path, would be invisible to tests that only keep the last event args. A new test counts raises with two integers. It shows an interstitial and finishes it, then shows another and skips it, then asserts two interstitial closes and zero rewarded closes. Next it shows a rewarded video, finishes it, and asserts the interstitial count is still two and the rewarded count is one. Reusing the same manager for a second interstitial also checks that a second showing works after the first closes. I place this test right after the first test, apart from the other changes.

Take the finished interstitial case as an example. Today the test subscribes to CloseInterstitial, calls ShowInterstitial, sees CanQuitOnPause false, calls EndAd(Finished), and checks closed.WasClick is true. Under the new test it also holds rewardedVideoClosed. If a faulty manager raised CloseRewardedVideo from the interstitial callback, that flag would be true and Assert.False would fail. The current suite would pass the same manager.

Second example: today the skip section runs ShowInterstitial then EndAd(Skipped) with no quit check. Under the new lines it asserts CanQuitOnPause false right after ShowInterstitial and true right after EndAd(Skipped), then the same for the rewarded video. A manager that left the hold in place on Skipped fails at the first Assert.True.

One edge case is stub state across tests. The skip test switches internetReachability off and the second test turns isSupported off, so other tests rely on GameTest probably resetting the Advertisement and Application stubs for each test. The new counting test sets neither and only uses Finished and Skipped, which the existing tests already drive. Each test builds its own manager in a field initializer, so event subscriptions do not leak between tests.

No production code changes, and no existing assertion is dropped or loosened. The finished tests keep all their current checks and gain one each. The skip test keeps its WasClick checks and the network-off part unchanged. The only additions are the extra subscriptions, the quit-hold assertions around skipped ads, and the new counting test.

@@ -19,6 +19,27 @@
     }
 
     [Fact]
+    public void EachShowingClosesOnlyItsOwnKindExactlyOnce() {
+        int interstitialCloses = 0;
+        int rewardedVideoCloses = 0;
+        manager.CloseInterstitial += (sender, e) => interstitialCloses++;
+        manager.CloseRewardedVideo += (sender, e) => rewardedVideoCloses++;
+        manager.Initialize();
+
+        manager.ShowInterstitial();
+        Advertisement.EndAd(ShowResult.Finished);
+        manager.ShowInterstitial();
+        Advertisement.EndAd(ShowResult.Skipped);
+        Assert.Equal(2, interstitialCloses);
+        Assert.Equal(0, rewardedVideoCloses);
+
+        manager.ShowRewardedVideo();
+        Advertisement.EndAd(ShowResult.Finished);
+        Assert.Equal(2, interstitialCloses);
+        Assert.Equal(1, rewardedVideoCloses);
+    }
+
+    [Fact]
     public void NothingIsSupportedOnAnUnsupportedPlatformOrWithoutAnId() {
         manager.Initialize();
         // Turning support off after Initialize also makes both ads unshowable.
@@ -35,7 +56,9 @@
     [Fact]
     public void AnInterstitialWatchedToTheEndCountsAsAClick() {
         AdClosedEventArgs closed = null;
+        bool rewardedVideoClosed = false;
         manager.CloseInterstitial += (sender, e) => closed = e;
+        manager.CloseRewardedVideo += (sender, e) => rewardedVideoClosed = true;
         manager.Initialize();
 
         manager.ShowInterstitial();
@@ -44,12 +67,15 @@
 
         Assert.True(app.CanQuitOnPause);
         Assert.True(closed.WasClick);
+        Assert.False(rewardedVideoClosed);
     }
 
     [Fact]
     public void ARewardedVideoWatchedToTheEndCountsAsAClick() {
         AdClosedEventArgs closed = null;
+        bool interstitialClosed = false;
         manager.CloseRewardedVideo += (sender, e) => closed = e;
+        manager.CloseInterstitial += (sender, e) => interstitialClosed = true;
         manager.Initialize();
 
         manager.ShowRewardedVideo();
@@ -58,6 +84,7 @@
 
         Assert.True(app.CanQuitOnPause);
         Assert.True(closed.WasClick);
+        Assert.False(interstitialClosed);
     }
 
     [Fact]
@@ -69,9 +96,13 @@
         manager.Initialize();
 
         manager.ShowInterstitial();
+        Assert.False(app.CanQuitOnPause);
         Advertisement.EndAd(ShowResult.Skipped);
+        Assert.True(app.CanQuitOnPause);
         manager.ShowRewardedVideo();
+        Assert.False(app.CanQuitOnPause);
         Advertisement.EndAd(ShowResult.Skipped);
+        Assert.True(app.CanQuitOnPause);
         Assert.False(interstitial.WasClick);
         Assert.False(rewardedVideo.WasClick);
 
